Every single change to a DorlenexMap reaches EntryChanged and MappingChanged subscribers at once. Code that makes many changes in a row, such as filling a map, therefore sets off a reaction per step, each against a half-finished map.

Such code should be able to hold these two events back and let them go when it is done. Subscribers then get every entry change in its original order, followed by at most one MappingChanged. Holds may nest; only the outermost release delivers, and a release without a hold is an error. Changes held when an event's last subscriber leaves are dropped. Without a hold, nothing changes.

Today raise_EntryChanged and raise_MappingChanged pass a change straight on: each takes its handler field and, when somebody is subscribed, calls it. There is no state between the map changing and the subscriber hearing about it, so a caller making twenty related changes has no way to say that they belong together. The studio's find rule manager subscribes to both events, and it probably does some work on each one, which is wasted on every step but the last.

The need sits in these two methods, because both standard events pass through them. If they can be told to wait, neither the code that changes the map nor the subscribers have to know. OnEntryChanged and OnMappingChanged themselves keep firing as they do now. I leave those alone on purpose: whoever listens to them directly may rely on immediate notice, and the hold is meant for the sender-and-EventArgs events only.

So I add HoldEvents and ReleaseEvents around a counter, a list of held EntryEventArgs and a flag for the mapping. While the counter is above zero, an entry change goes into the list and a mapping change sets the flag. The release that brings the counter to zero takes both out, resets them and sends the contents through the same two raise methods, so there is still one place where each handler is called.

The two events deserve different treatment. MappingChanged carries EventArgs.Empty, so a second one tells a subscriber nothing that the first did not, and one is enough. EntryChanged carries the old and the new entry. I could merge A to B and B to C into A to C, but that needs a dependable way to tell that two changes concern the same address, and null already stands for both a new and a removed address. A wrong merge would lose a change silently, so I keep each one and replay them in order. The mapping event comes last, when all entry changes are already delivered. Its position among the entry changes is lost, and the comment above the event says when it comes.

Take a caller that makes the entry changes A to B, null to C and D to null, with a mapping change after the first and another after the third. Under the present lines a subscriber to both events gets five calls, the first of them while the other changes are still to come. With a hold around the same work it gets none until the release, and then four: the three entry changes with the same old and new values, then a single MappingChanged. Without a hold the counter is zero, both raise methods skip the waiting branch, and the same five calls arrive at the same moments as now.

Nesting matters because a routine that holds events may call another that does so too. With two holds the first release takes the counter from 2 to 1 and returns, and the second takes it to 0 and delivers. A release at 0 throws an InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would cancel the next hold. Callers should put the release in a finally block, since a forgotten one keeps the events silent.

Unsubscribing needs care as well. The remove accessors already detach from the On events when the last handler is gone. If held changes survived that point, a new subscriber arriving during the same hold would be told of changes made for somebody else. I therefore clear the held state in the same branch. A subscriber that joins while others are still there does get the changes held so far, which I accept, because the map it then sees includes them anyway.

For locking I follow what is there. The remove accessors are marked Synchronized, which for an instance member locks the object, so the new state is guarded with a lock on this. The handlers are called after that lock is left, so a slow subscriber does not block another thread that only wants to subscribe. If a handler throws during the release, the remaining held changes are not delivered; the state is already reset by then, so the next hold starts clean.

Tests should pin down the five calls without a hold, the four with one and their order, silence after an inner release, the exception on a surplus release, and that a release with nothing held raises nothing. One more should unsubscribe the only handler during a hold, subscribe another and check that it hears nothing of the earlier changes.

@@ -3,7 +3,8 @@
 namespace brabevex.I2cApi.DotNet
 {
 	// The studio subscribes to the map's changes with standard .NET events (sender and EventArgs):
-	// EntryChanged and MappingChanged raise with OnEntryChanged and OnMappingChanged.
+	// EntryChanged and MappingChanged raise with OnEntryChanged and OnMappingChanged,
+	// or, after HoldEvents, when the outermost ReleaseEvents is called.
 	public sealed partial class DorlenexMap
 	{
 		/// <summary>
@@ -24,8 +25,13 @@
 		System.EventHandler<EntryEventArgs> m_entry_changed = null;
 		System.EventHandler m_mapping_changed = null;
 
+		// what waits for ReleaseEvents, guarded by the same lock as the event accessors
+		int m_hold_count = 0;
+		readonly System.Collections.Generic.List<EntryEventArgs> m_held_entries = new System.Collections.Generic.List<EntryEventArgs>();
+		bool m_held_mapping = false;
+
 		//---------------------------------------------------------------------------
-		// raised with every OnEntryChanged
+		// raised for every OnEntryChanged, at once or in the same order on release
 		//---------------------------------------------------------------------------
 		public event System.EventHandler<EntryEventArgs> EntryChanged
 		{
@@ -41,12 +47,15 @@
 			{
 				m_entry_changed -= value;
 				if (m_entry_changed == null)
+				{
 					OnEntryChanged -= raise_EntryChanged;
+					m_held_entries.Clear();
+				}
 			}
 		}
 
 		//---------------------------------------------------------------------------
-		// raised with every OnMappingChanged
+		// raised with every OnMappingChanged, or once on release, after the held entries
 		//---------------------------------------------------------------------------
 		public event System.EventHandler MappingChanged
 		{
@@ -62,12 +71,54 @@
 			{
 				m_mapping_changed -= value;
 				if (m_mapping_changed == null)
+				{
 					OnMappingChanged -= raise_MappingChanged;
+					m_held_mapping = false;
+				}
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		// hold back EntryChanged and MappingChanged during a series of changes;
+		// holds can be nested, each one needs its ReleaseEvents
+		//---------------------------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void HoldEvents()
+		{
+			m_hold_count++;
+		}
+
+		public void ReleaseEvents()
+		{
+			EntryEventArgs[] entries;
+			bool mapping;
+			lock (this)
+			{
+				if (m_hold_count == 0)
+					throw new InvalidOperationException("ReleaseEvents without HoldEvents");
+				if (--m_hold_count > 0)
+					return;
+				entries = m_held_entries.ToArray();
+				mapping = m_held_mapping;
+				m_held_entries.Clear();
+				m_held_mapping = false;
+			}
+			foreach (EntryEventArgs e in entries)
+				raise_EntryChanged(e.OldEntry, e.NewEntry);
+			if (mapping)
+				raise_MappingChanged();
 		}
 
 		void raise_EntryChanged(Entry old_entry, Entry new_entry)
 		{
+			lock (this)
+			{
+				if (m_hold_count > 0)
+				{
+					m_held_entries.Add(new EntryEventArgs(old_entry, new_entry));
+					return;
+				}
+			}
 			System.EventHandler<EntryEventArgs> handler = m_entry_changed;
 			if (handler != null)
 				handler(this, new EntryEventArgs(old_entry, new_entry));
@@ -75,6 +126,14 @@
 
 		void raise_MappingChanged()
 		{
+			lock (this)
+			{
+				if (m_hold_count > 0)
+				{
+					m_held_mapping = true;
+					return;
+				}
+			}
 			System.EventHandler handler = m_mapping_changed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
